SelectComputerList and GetSelectForConnectionInfos list every client session on the current database, including those of the program that is asking. Anyone who wants to know whether somebody else is still working, for example before maintenance, has to pick out their own entries by hand, and several connections from one program make that error-prone. Please make it possible to get both lists with only the other clients. A second copy of the program on the same machine counts as another client. The two existing queries must keep returning exactly what they return today.

Both connection texts answer the question of who is on the current database, and both judge a session only by its program name. It has to contain a '#', must not have a second '#' followed by '-', and must not start with PrintManager. Nothing in those conditions looks at who is running the query. If the asking program connects under a name of the usual form, which it probably does, it always finds itself in the result.

That is harmless for a plain overview but awkward for the question that matters before maintenance, namely whether anyone else is there. The caller cannot just subtract one. GetSelectForConnectionInfos groups by status, login, host and program name, so one program with several connections can show up as several rows. The computer list is DISTINCT on the names, so it does not even tell me how many sessions stand behind an entry.

The first idea is to drop the session whose spid equals @@SPID. That is too narrow, because a client with pooled connections usually holds more than one, and the idle ones would still be listed as if they belonged to somebody else. Comparing program names is too broad in the other direction: two processes may carry the same name, and hiding both would hide a real user. Comparing only the host name has the same fault on a terminal server, where many users share one machine.

What identifies the asking program is the pair of host name and client process id, and sys.sysprocesses has both, as hostname and hostprocess. So I look up the row for @@SPID and leave out every session with the same pair. I write this as NOT EXISTS rather than as a comparison with a scalar subquery, because a session running in parallel can have several rows under one spid, and a scalar subquery would then fail with an error. The lookup deliberately has no database condition, since its only purpose is to learn the identity of the caller.

The condition is needed in two texts and must mean the same in both, so it becomes one private constant that starts with a line break and an AND. It goes directly behind the PrintManager condition, inside the inner query. Placing it further out would not work, because host process ids are not passed on from there. Inside the constant the lookup carries the alias own, so sysprocesses.hostname can only refer to the table of the surrounding query, which is read without an alias.

SelectComputerList is a public static readonly field, and other code may read it as such, so it has to remain a field. I move its text into a method with a bool parameter and initialise the field from that method with false. Static initialisation order is not a concern here: the method reads only a constant, and constants are available before any field initialiser runs.

For GetSelectForConnectionInfos I keep the method without parameters and let it call a second one that takes the bool. An optional parameter would be shorter, but it would change the signature for callers that are already compiled and for anyone who passes the method as a delegate. The extra method costs a few lines and avoids both problems.

With false, the interpolated hole yields an empty string right after 'PrintManager%', and the line break before the closing bracket stays where it is. The generated SQL is therefore the same, character for character, as now. The texts contain no braces of their own, so switching the literals to interpolated ones needs no escaping.

Take the asking program on HOST1 with process id 4100 and the name App#PC_1, holding two sleeping sessions and one running, and a colleague on HOST2 with process id 5200, the name App#PC_2 and one sleeping session. Today the computer list gives PC_1 with client 1 and PC_2 with client 2, and the connection query gives a sleeping row with count 2 and a running row with count 1 for App#PC_1, plus a row with count 1 for App#PC_2. With the new option on, the list is only PC_2, and the connection query returns only the row with count 1 for the colleague. If a second copy runs on HOST1 as process 4200, it remains in both results, which is what is wanted.

One limit deserves a comment in the code. A login without the VIEW SERVER STATE permission sees only its own session in sys.sysprocesses, so the restricted result is then empty even if others are connected. An empty list proves nothing for such a login, and the query text cannot repair that. Host name and process id are also values reported by the client, which is good enough for an overview but not an access control.

A test should pin down first that SelectComputerList equals the text built with false, and that the same holds for the two forms of GetSelectForConnectionInfos. It should then check that the restricted texts contain the @@SPID lookup and that the unrestricted ones do not. Against a real server, the case worth having is two connections from the test process plus one from another process: only the last may remain, in both queries.

@@ -2,19 +2,50 @@
  * Extends the core query set with SQL Server texts that list client connections to the current
  * database from sys.sysprocesses, read the company name, test for an active full-text index on
  * GBDokument and add a FILESTREAM data column to GBDokumentInfo. Each member only returns SQL
- * text.
+ * text. Both connection lists are also available without the sessions of the client that runs
+ * the query.
  */
 namespace VELVORA.GEObüro.Data.Queries
 {
 	public class Database : VELVORA.Core.Data.Queries.Database
 	{
 		/// <summary>
+		/// Additional condition for the inner filter of the connection lists: leaves out every
+		/// session opened by the same client process as the session running the query. Host name
+		/// and process id are compared together, so pooled connections of the own process are
+		/// dropped, while a second instance on the same computer stays in the list.
+		/// Without the permission VIEW SERVER STATE a login sees only its own session; the lists
+		/// are then empty even if other clients are connected.
+		/// </summary>
+		private const string OtherClientsCondition = @"
+		AND
+			NOT EXISTS
+			(
+				SELECT 1
+				FROM sys.sysprocesses own
+				WHERE
+					own.spid=@@SPID
+				AND
+					own.hostname=sysprocesses.hostname
+				AND
+					own.hostprocess=sysprocesses.hostprocess
+			)";
+
+		/// <summary>
 		/// Splits program_name at its first '#' and first '_': for "App#PC_1" Name becomes "PC_1"
 		/// and ClientName "1". The inner filter keeps only sessions of the current database whose
 		/// name contains '#', and drops names with a second '#' followed by '-' and names starting
 		/// with PrintManager.
 		/// </summary>
-		public static readonly string SelectComputerList  = @"
+		public static readonly string SelectComputerList  = GetSelectForComputerList(false);
+
+		/// <summary>
+		/// Returns the text of SelectComputerList. With onlyOtherClients the sessions of the
+		/// client process that runs the query are left out.
+		/// </summary>
+		public static string GetSelectForComputerList(bool onlyOtherClients)
+		{
+			return $@"
 SELECT DISTINCT
 	substring(program_name, CHARINDEX('#',program_name)+1,255) Name,
 	substring(program_name, CHARINDEX('_',program_name)+1,255) ClientName,
@@ -37,10 +68,11 @@
 		AND
 			Program_Name not like '%#%#-%'
 		AND
-			Program_Name NOT like 'PrintManager%'
+			Program_Name NOT like 'PrintManager%'{(onlyOtherClients ? OtherClientsCondition : string.Empty)}
 	) z
 
 ";
+		}
 
 		public static string SelectFirmenName()
 		{
@@ -72,8 +104,18 @@
 		/// </summary>
 		public static string GetSelectForConnectionInfos()
 		{
+			return GetSelectForConnectionInfos(false);
+		}
+
+		/// <summary>
+		/// Same columns and grouping as GetSelectForConnectionInfos without a parameter. With
+		/// onlyOtherClients the sessions of the client process that runs the query are neither
+		/// listed nor counted.
+		/// </summary>
+		public static string GetSelectForConnectionInfos(bool onlyOtherClients)
+		{
 return
-@"
+$@"
 SELECT
 		Status, 
     COUNT(dbid) as 'Anzahl der Verbindungen',
@@ -99,7 +141,7 @@
 		AND
 			Program_Name not like '%#%#-%'
 		AND
-			Program_Name NOT like 'PrintManager%'
+			Program_Name NOT like 'PrintManager%'{(onlyOtherClients ? OtherClientsCondition : string.Empty)}
 	) z
 
 GROUP BY
